When the insert command for a weighing alert is built, each of the eight optional fields spells out its parameter name and database type twice: once for the case where the field is null and once for the case where it has a value. The two copies can drift apart, and a mistake in one only shows for alerts that happen to take that path. Each optional field should state its name and type once, with null handling decided in a single place. The command must stay exactly as it is today: same parameters, types, values and order.

The construction of the insert command handles eight optional fields: CreatedBy, CreatedOn, ElementSymbol, Type, Alert, ResultID, SampleID and Flags. Each one gets its own if/else. When the property is null, the parameter is added with a name and a DbType only. Otherwise the same name and DbType are written again, with the property value as an extra argument. The pattern is correct in all eight places today, so I am not repairing a wrong result.

The weakness is in how the knowledge is laid out. For every optional field the name appears in two string literals and the type in two DbType arguments, and nothing ties the two copies together. That makes sixteen AddInParameter calls to express eight facts. The compiler cannot help, because a misspelled literal is still a valid string and DbType.Int32 is as acceptable to it as DbType.Int64.

What makes this worse than ordinary repetition is that the two copies run on different data. Suppose someone changes the type of resultID and touches only the branch with the value. Alerts that carry a ResultID then behave as intended, while alerts without one still declare the old type. A check that only inserts fully populated alerts passes, and the slip waits for the first sparse one.

The repetition also hides the one distinction a reader needs here, namely which fields are optional and which are not. JobID, LocationID and WeighingDataID are passed straight through with their values, in three plain calls after the long run of branches. With the optional fields reduced to one call each, the whole parameter list can be read at a glance and the difference shows in the method that is called.

So I want one private method, AddOptionalInParameter, which takes the database, the command, a name, a DbType and a value, and makes the null decision itself. Each optional field becomes a single call to it. The name and type are then stated once per field, and the branch exists once for all of them. It uses no instance state, so it is static, and it sits in a small region of its own because it belongs to neither interface.

A shorter route is to drop the branch altogether and always call the overload that takes a value, passing null where the property is null. That probably ends up with the same parameter, since a data access library has good reason to turn null into a database null. But it rests on how the library treats a null argument, and the present code deliberately avoids relying on that. Keeping both overloads inside the new method means I need no such assumption.

I also consider a table of names, types and property accessors that a loop walks through. It would remove the repeated method name as well, but it brings delegates and an extra structure for only eight entries, and stepping through it in a debugger is less pleasant. Plain calls in sequence stay close to how the three required parameters are already written, so I prefer them.

The value parameter of the new method is typed as object, which raises the question of nullable value types. An empty nullable boxes to a null reference, not to a boxed empty nullable, so the test against null inside the method gives the same answer as the test on the property does now. A nullable with content boxes to its underlying value, which is also what happens today when the property is handed to the overload that takes a value.

Take an alert where CreatedBy is null and Flags is 4. At present the first condition is true and the call is AddInParameter with "createdBy" and DbType.String, without a value. The last condition is false, so the call is AddInParameter with "flags", DbType.Int32 and 4. With the new method, CreatedBy arrives as null and leads to the same three-argument call, and Flags arrives as a boxed 4 and leads to the same four-argument call.

Values that look empty but are not null deserve a moment. If Alert is an empty string and ResultID is 0, both conditions are false today, so both values are sent as they are. The new method compares only with null, so the empty string and the zero still go out as values. I do not want to be clever here and treat blank text as missing, because that would change what the stored procedure receives.

Order matters to me as well. The optional parameters are added as createdBy, createdOn, elementSymbol, type, alert, resultID, sampleID, flags, and then jobID, locationID and weighingDataID follow. Whether anything depends on position is a question for the provider, and some providers do bind that way. I keep the sequence as it is, so the question does not arise. One small difference remains: a property with a value is read once instead of twice, which should not matter for what are probably simple properties.

Nothing changes for the code around the class. The repository creates the factory with a parameterless constructor, and that keeps working because I add no constructor and no state. The signature of ConstructInsertCommand is untouched, the new method is private, and no new import is needed, since Database, DbCommand and DbType are already in use in this code.

Two comments need attention. The one above the optional fields describes the two ways of adding a parameter, and that explanation now belongs with the method that does it, so the remaining comment just says that all eight are always present. The one above jobID says that the three required fields skip the null branch. There is no longer a branch at that point to skip, so it should say that they bypass the optional handling.

A test should pin down both sides of every optional field. One case builds a command from an alert with all eight left null and checks that each parameter is still there, with its expected type and no real value. Another fills all eight and checks name, type and value. Comparing the order of the input parameters in both cases, and adding an empty Alert with a ResultID of 0, covers the rest. Since the command is only built and not executed, such a test probably needs a configured Database object but no stored data.

@@ -27,81 +27,22 @@
 			DbCommand cmd;
 			cmd = db.GetStoredProcCommand("InsertWeighingAlert");
 		
-			// Each optional field is added by name and DbType alone when null, or with its value
-			// otherwise, so all eight optional parameters are always present.
-			if (weighingAlert.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, weighingAlert.CreatedBy);
-			}
+			// The optional fields may be null; all eight of their parameters are always present on
+			// the command, with or without a value.
+			AddOptionalInParameter(db, cmd, "createdBy", DbType.String, weighingAlert.CreatedBy);
+			AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, weighingAlert.CreatedOn);
 		
-			if (weighingAlert.CreatedOn == null)
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, weighingAlert.CreatedOn);
-			}
+			AddOptionalInParameter(db, cmd, "elementSymbol", DbType.String, weighingAlert.ElementSymbol);
 		
-			if (weighingAlert.ElementSymbol == null)
-			{
-				db.AddInParameter(cmd, "elementSymbol", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "elementSymbol", DbType.String, weighingAlert.ElementSymbol);
-			}
+			AddOptionalInParameter(db, cmd, "type", DbType.String, weighingAlert.Type);
+			AddOptionalInParameter(db, cmd, "alert", DbType.String, weighingAlert.Alert);
 		
-			if (weighingAlert.Type == null)
-			{
-				db.AddInParameter(cmd, "type", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "type", DbType.String, weighingAlert.Type);
-			}
+			AddOptionalInParameter(db, cmd, "resultID", DbType.Int64, weighingAlert.ResultID);
+			AddOptionalInParameter(db, cmd, "sampleID", DbType.Int64, weighingAlert.SampleID);
 		
-			if (weighingAlert.Alert == null)
-			{
-				db.AddInParameter(cmd, "alert", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "alert", DbType.String, weighingAlert.Alert);
-			}
-		
-			if (weighingAlert.ResultID == null)
-			{
-				db.AddInParameter(cmd, "resultID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "resultID", DbType.Int64, weighingAlert.ResultID);
-			}
-		
-			if (weighingAlert.SampleID == null)
-			{
-				db.AddInParameter(cmd, "sampleID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "sampleID", DbType.Int64, weighingAlert.SampleID);
-			}
-		
-			if (weighingAlert.Flags == null)
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, weighingAlert.Flags);
-			}
-			// JobID, LocationID and WeighingDataID skip the null branch and are passed directly as
-			// values.
+			AddOptionalInParameter(db, cmd, "flags", DbType.Int32, weighingAlert.Flags);
+			// JobID, LocationID and WeighingDataID bypass the optional handling and are passed
+			// directly as values.
 			db.AddInParameter(cmd, "jobID", DbType.Int64, weighingAlert.JobID);
 			db.AddInParameter(cmd, "locationID", DbType.Int32, weighingAlert.LocationID);
 			db.AddInParameter(cmd, "weighingDataID", DbType.Int64, weighingAlert.WeighingDataID);
@@ -118,6 +59,26 @@
 			// Writes the ID onto the same object that was inserted, so the caller's reference sees
 			// it without reading the row again.
 			weighingAlert.WeighingAlertID = weighingAlertID;
+		}
+		#endregion
+
+		#region Optional input parameters
+		/// <summary>
+		/// Adds one optional input parameter to the insert command. A null value adds the
+		/// parameter by name and DbType alone; any other value is added along with them.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			// An empty nullable boxes to null, so this one test covers strings and nullable value
+			// types alike.
+			if (value == null)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
 		}
 		#endregion
 
